The now-playing extra data often lacks loudness values for service tracks that the user has in their library. If a metadata-service track is not cached, all gain and peak fields are null, and streaming tracks never get album values. Where the service gives neither gain nor peak, report the library track's own values, so that clients can still level the volume. Values the service supplies must stay as they are.

The response gets its gain and peak fields from whichever branch matches the track's content source, and a field that the branch leaves unset goes out as null. For a metadata-service track only cached metadata is consulted, so an uncached track ends up with all four values null. A streaming track sets only its playback id, track gain and track peak, so its album values are always null. A client that levels volume then has nothing to work with, even when the track is a `LibraryTrack`, which has `TrackGain`, `TrackPeak`, `AlbumGain` and `AlbumPeak` of its own.

I want one fallback just before the response is posted, where every successful branch has already finished. Repeating it in each service branch would duplicate the same rule and make it easy for the two to drift apart. Fetching the missing metadata over the network is another way, but it would delay a now-playing answer for values that may already be at hand. At the common point, a track that is not a `LibraryTrack` skips the fallback entirely and keeps its nulls.

Gain and peak have to travel as a pair, because a peak only limits a gain sensibly when both describe the same measurement. So I fill the track pair only when both of its values are null, and I treat the album pair separately in the same way. If the service gives a peak without a gain, that peak stays and the gain stays null. Filling each field on its own would cover that case too, but it could join a service peak to a library gain.

Take an uncached metadata-service track whose library entry has a track gain of -7.2 and a track peak of -0.4. Today both fields are null; with the fallback they are -7.2 and -0.4. Now take a streaming library track where the service yields a track gain of -3.0 and no peak, and the library has an album gain of -6.5 and an album peak of -0.1. The track fields remain -3.0 and null as they are today, while the album fields change from null to -6.5 and -0.1. If the library values are null themselves, the assignment simply leaves null in place.

Two comments stop being true and need rewording: the one saying that an uncached track's values all stay null, and the streaming example beside the response. Tests should pin down the uncached library track, the half-filled pair that must not be touched, the album pair filled independently of the track pair, and a non-library track that still reports null. One thing still has to be checked: whether library gains for service tracks use the same reference level as the service's figures, since a client that switches between track and album gain would otherwise probably hear a small step.

@@ -236,8 +236,8 @@
 				{
 					LibraryTrack lt = track as LibraryTrack;
 					var airplaytrackid = TinySooid.Get((lt == null ? track.TrackId : (long)lt.ServiceTrackId));
-					// Only cached metadata is consulted; if the track is not cached, all gain and
-					// peak values stay null.
+					// Only cached metadata is consulted; if the track is not cached, this branch
+					// sets no gain or peak and leaves them to the library fallback further down.
 					TrackLite trackl = _state.Metadata.GetCachedTrackLite(TinySooid.Get(airplaytrackid), out var trackcompatibility);
 					if (trackl != null)
 					{
@@ -319,10 +319,27 @@
 					});
 					return;
 				}
-				clientcx.Post(()=> 
-				{
-					// Fields a branch did not set go out as null; for example, a streaming track
-					// sets only playbackTrackId, trackGainDb and trackPeakDb.
+				// A service track that is in the library can carry its own levels, which stand in
+				// for those the service did not supply. Gain and peak belong to one measurement,
+				// so a pair is only filled when both of its values are missing.
+				if (track is LibraryTrack owntrack)
+				{
+					if (trackgaindb == null && trackpeakdb == null)
+					{
+						trackgaindb = owntrack.TrackGain;
+						trackpeakdb = owntrack.TrackPeak;
+					}
+					if (albumgaindb == null && albumpeakdb == null)
+					{
+						albumgaindb = owntrack.AlbumGain;
+						albumpeakdb = owntrack.AlbumPeak;
+					}
+				}
+				clientcx.Post(()=> 
+				{
+					// Fields that neither a branch nor the fallback set go out as null; for
+					// example, a streaming track that is not a LibraryTrack has at most
+					// playbackTrackId, trackGainDb and trackPeakDb.
 					cb_result(new JDictionary
 					{
 						{ "playbackTrackId", jplaybacktrackid},
